Activity rows written through the text path never get an id. The table's key is not generated by the database, so every such row probably goes in with the default key, and every insert after the first should fail. The access control path does pick its own id as the current maximum plus one. Two writers that read the same maximum choose the same id, and the loser's row is silently dropped as a null result. Both paths should give each row the next free id, even when several writers log at once.

Two methods in this class write into sso_user_activity_log. AccessControlLogs builds its entity with al_id set to the current maximum al_id plus one, read through the same context. It then adds the row and saves it. The comment after that save says plainly that the key is not generated. The id the method reports back in AccessControlResponse.ID is therefore the value it chose itself, not one the database handed out.

TextInsertLogs copies roughly thirty fields from the caller's sso_user_activityLog onto a new sso_user_activity_log and adds it. It never touches al_id. If the key is not generated, as the other method's comment says, that row goes to the database with al_id at its default, probably 0. The first such insert succeeds. The next one collides with it on the primary key, SaveChanges throws, and the catch logs code 903 and rethrows to the business layer, which calls this method directly. That is the first bug: the text path cannot log more than one row.

The second bug is in the id choice itself. Reading the maximum and saving are two separate round trips, with nothing holding the value between them. Take a table whose highest al_id is 41 and two AccessControlLogs calls running together. Both read 41, both build a row with 42, and one save fails on the duplicate key. That failure lands in the bare catch, which sets responseObj to null without logging. The caller cannot tell the lost row from a FETCHSSM request, which also returns null. Under load, audit rows disappear without a trace.

The fix is to put the id choice in one place that both methods use. That place should recover from a collision instead of surfacing it. I plan a private helper that takes the caller's context and the built entity. It reads the maximum, sets al_id, adds the row, saves it, and returns the id. If the save throws, it does not retry blindly. It checks in a fresh context whether a row with the id it just tried now exists. If it does, another writer got there first: the helper reads the maximum again in a new context and tries once more. Three attempts in total is plenty for a logging table, so a named constant holds that limit. Any other failure, or a collision on the last attempt, is rethrown unchanged. So TextInsertLogs still logs and rethrows, and AccessControlLogs still turns it into null.

I considered some alternatives the code itself suggests. One is to catch the exception and retry on any failure. That would retry a field that is too long or a lost connection three times for nothing, and could hide the real cause behind a later error. Another is to look for a specific update exception type. That ties the file to a particular Entity Framework package, and nothing here imports one. The existence check needs only the LINQ Any call, which already fits the Select and Max usage in the file, so it works whichever provider sits under DBContext. Locking the table or switching the key to an identity column would change the schema, which saved data and other writers probably rely on, so I leave that alone.

The first attempt runs on the context the caller already has open. TextInsertLogs needs its context anyway for the sso_service_log row 1 check, which stays exactly where it is. AccessControlLogs keeps its using block too, so neither method has to be restructured or reindented. Retries use a new DBContext each time and dispose it in a finally block, leaving the caller's context to the caller's using. After a collision the caller's context still tracks the failed entity as added, but nothing saves on it again before it is disposed. With plain objects built by new, adding the same entity to the fresh context is probably fine, though that is worth confirming against the mapping in use.

If the existence check itself fails, for example because the database has gone away, I don't want that second exception to replace the original save error. So the helper that answers whether an id is taken returns false on any exception, and the original error is rethrown. If the failure happens before an id is chosen, when the Max query itself throws, the id is still 0. The helper rethrows at once rather than asking whether 0 is taken.

For AccessControlLogs, the al_id line leaves the object initializer, and chkCmnd becomes the helper's return value. It is a long, and its ToString gives the same text the response carried before. The row's other fields are untouched: the Convert calls, the null PsrUser, and the formatted InsertedDate. With rows up to 41 and no contention, the new row still gets 42 and the response says "42" with "Inserted Successfully". In the contended case, the writer that loses on 42 now finds 42 taken, reads 42 as the maximum, saves 43, and reports "43" instead of returning null.

For TextInsertLogs, the return value stays null and the exception path stays as it is. Today the second call on a table holding a single row with al_id 0 fails and is rethrown. With the change, that call reads 0 as the maximum, saves with 1, and returns null normally. A first call on an empty table saves with 1, because the null Max still falls back to 0.

Some comments become false or incomplete and need correcting. The worked example for the id moves from the initializer comment to the save site, with a note about the retry. The summary of TextInsertLogs gains a sentence saying the row gets the next al_id. The comment above its add, which described a plain add and save, now says the row is saved the same way as an access control row. The comment that claimed chkCmnd simply mirrors p.al_id goes, since the helper now supplies the value.

Tests should pin down a few things. Two consecutive TextInsertLogs calls must both succeed with consecutive ids. An empty table must yield id 1 for either method. AccessControlLogs must report the stored id as text. When a row with the chosen id is inserted by another context between the read and the save, the method must still succeed with the next id instead of returning null. Finally, a save that fails for another reason, such as an oversized field, must still end in a rethrow from TextInsertLogs and in null from AccessControlLogs after a single attempt.

@@ -35,12 +35,18 @@
         }
         private log4net.ILog Log = log4net.LogManager.GetLogger(typeof(MultiTabDataDAL));
 
+        // Number of times a row is saved with a freshly read next al_id before a key collision
+        // with another writer is given up on and thrown.
+        private const int MaxIdAttempts = 3;
+
         #region Public methods
 
         /// <summary>
         /// Saves one activity row built from the caller's object and returns null on success, so
-        /// the return value carries no data. Any exception, such as a missing service log row 1 or
-        /// a failed save, is logged with an error code and rethrown to the caller.
+        /// the return value carries no data. The row gets the next al_id after the current maximum,
+        /// which is read again when another writer takes that id first. Any exception, such as a
+        /// missing service log row 1 or a failed save, is logged with an error code and rethrown
+        /// to the caller.
         /// </summary>
         public List<sso_user_activityLog> TextInsertLogs(sso_user_activityLog psrDataAccess)
         {
@@ -85,10 +91,9 @@
                     p.Userid = psrDataAccess.Userid;
                     p.InsertedDate = psrDataAccess.InsertedDate;
                     p.imagecounter = psrDataAccess.imagecounter;
-                    // The entity built above is added to the context so this save writes the
-                    // activity row.
-                    db.sso_user_activity_log.Add(p);
-                    db.SaveChanges();
+                    // The caller's object carries no key, so the row is saved with the next al_id
+                    // in the same way as an access control row.
+                    SaveWithNextId(db, p);
                     return null;
                 }
 
@@ -123,15 +128,12 @@
                 }
                 using (DBContext db = new DBContext())
                 {
-                    // The id is the current maximum al_id plus one: with rows up to 41 the new row
-                    // gets 42, and an empty table gives 1 because the null Max falls back to 0.
                     // PsrBatchRowID and IsEmailSent go through Convert, so a null becomes 0 and
                     // text such as "7" becomes 7. PsrUser is always stored as null, and
                     // InsertedDate is the current local time formatted as yyyy-MM-dd HH:mm:ss
-                    // rather than any value from the caller.
+                    // rather than any value from the caller. al_id is set when the row is saved.
                     sso_user_activity_log p = new sso_user_activity_log
                     {
-                        al_id = (db.sso_user_activity_log.Select(x => (long?)x.al_id).Max() ?? 0) + 1,
                         sessionid = psrDataAccess.SessionId,
                         al_type = psrDataAccess.LogType,
                         ActionPerformed = psrDataAccess.ActionPerformed,
@@ -164,10 +166,11 @@
                         InsertedDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                         imagecounter = psrDataAccess.ImageCounter,
                     };
-                    db.sso_user_activity_log.Add(p);
-                    db.SaveChanges();
-                    // al_id is the next id after the current maximum (the key is not generated).
-                    var chkCmnd = p.al_id;
+                    // The id is the current maximum al_id plus one: with rows up to 41 the new row
+                    // gets 42, and an empty table gives 1 because the null Max falls back to 0. The
+                    // key is not generated, so when another writer saves the same id first, the
+                    // maximum is read again and the next free id is used instead.
+                    var chkCmnd = SaveWithNextId(db, p);
                     // The response wraps a single AccessControlLogData whose res holds the new id
                     // as text and a fixed success message.
                     List<AccessControlLogData> res = new List<AccessControlLogData>();
@@ -189,5 +192,66 @@
             return responseObj;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the row the current maximum al_id plus one, adds it and saves it, then returns
+        /// that id. The first attempt runs on the caller's context. The key is not generated by
+        /// the database, so two writers that read the same maximum choose the same id and one
+        /// save fails; when the failed id is then found in the table, the maximum is read again
+        /// in a fresh context and the save is retried, up to MaxIdAttempts attempts. Any other
+        /// failure, or a collision on the last attempt, is thrown to the caller unchanged.
+        /// </summary>
+        private long SaveWithNextId(DBContext db, sso_user_activity_log p)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                long id = 0;
+                DBContext ctx = attempt == 1 ? db : new DBContext();
+                try
+                {
+                    id = (ctx.sso_user_activity_log.Select(x => (long?)x.al_id).Max() ?? 0) + 1;
+                    p.al_id = id;
+                    ctx.sso_user_activity_log.Add(p);
+                    ctx.SaveChanges();
+                    return id;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= MaxIdAttempts || id == 0 || !IsIdTaken(id))
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    if (ctx != db)
+                    {
+                        ctx.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given al_id exists, read in a fresh context. A failed
+        /// read counts as not taken so the original save error is the one reported.
+        /// </summary>
+        private bool IsIdTaken(long id)
+        {
+            try
+            {
+                using (DBContext db = new DBContext())
+                {
+                    return db.sso_user_activity_log.Any(x => x.al_id == id);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
